The device manager contract puts tax lookups, tax token mapping, the item list, invoice signing, upload of locally signed receipts and device delinking into one flat list, in no clear order. A screen that only maintains tax mappings has to depend on all of it, and a stand-in for that screen has to supply every method. Let calling code depend on just the area it uses, and have each area say how it reports failure, since that varies. The full contract must stay available under its present name, and existing implementations and callers must compile and behave as they do now.

The contract today is one interface, IOperations, and everything a device manager can do hangs directly off it. It opens with GetSignRequestAdditionalParams, which belongs to signing, moves straight on to GetApplicableTaxes and the token tax mappings, then to item HSN details, then back to signing with ProcessInvoiceResponse. The run at the end, after DelinkVFD, mixes receipt upload, the printed signature, credit notes, service codes and one more upload question.

The disorder costs more than readability. Any class that takes an IOperations declares a dependency on more than twenty methods, whatever it calls. The tax mapping form in the admin program calls AddTokenTaxMapping on its operations object; nothing in that need concerns delinking a device or building a credit note, yet the type it must ask for says otherwise.

The single summary on the interface also stretches over methods it does not fit. It says most operations set a numeric error through an out long. RefreshPLU and SyncServiceCodes give back a string ErrMsg instead, DelinkVFD gives only a bool, ProcessInvoiceResponse returns nothing at all, and one GetApplicableTaxes overload names its out value nCount. A caller working in one area has to read signatures one at a time to learn which convention holds there.

So I divide the contract by area and let IOperations inherit the parts. The areas follow from the signatures: tax lookups, upkeep of token mappings, items and PLUs, the signing of an invoice, upload of locally signed receipts, and the device itself. IOperations keeps its name and its summary and has no members of its own, so it is exactly the sum of the six.

The obvious alternative is to leave one interface and only regroup the methods under regions or comments. That tidies the reading but leaves the dependency untouched, because a consumer still has to name the whole contract. The opposite alternative, replacing IOperations with the small interfaces, would force every holder of an IOperations to change at once for no gain. Inheritance gives the narrow types without taking the wide one away.

For implementers, inheritance is compatible as long as methods are implemented implicitly. KSAOperations is declared as implementing IOperations and its methods are plain public ones, so each satisfies the inherited member of the same signature with no change to the class. An explicit implementation written as a member of IOperations would stop compiling, since the member would then be declared on a base interface. The implementing methods I know of are not written that way, but a search for that form is still worth doing before this is merged.

For callers, take a variable of type IOperations and the call AddTokenTaxMapping("T1", mapping, out rowId). Under the present lines the compiler finds the method on IOperations itself. Under the new ones it finds it on ITaxTokenMappingOperations through inheritance, with the same parameters and the same bool result, and the same class method runs. No two of the new interfaces declare a method of the same name, so lookup cannot become ambiguous.

Overloads are the one place where a split could quietly do harm. GetApplicableTaxes exists as a form with out nError and a form with out nCount and a Params dictionary. I keep both on ITaxOperations, so a holder of that type sees the same pair as a holder of IOperations. Dividing them would have made the available overloads depend on the declared type of the variable, which is the sort of surprise this work is meant to remove.

The value shows when I consider a stand-in for the mapping screen. Today a fake that records the mapping it receives must also supply signing, upload and delinking methods that only throw. With ITaxTokenMappingOperations it supplies three: add, get and delete. If the fake returns true for business "T1" and sets the out value to 7, the screen sees true and 7 either way; only the amount of scaffolding differs.

Some placements are judgement calls. PreprocessingValidation hands back a VFDConfig, which might suggest the device area, but its name and its date and time formats point to the check made before an invoice is processed, so I put it with signing. ValidateReceiptTobeUploaded takes an invoice yet speaks of uploading, so it sits with upload. SyncServiceCodes has the same parameter list as RefreshPLU, and probably refreshes the same kind of master data, so it joins the items.

I keep the wording of the per-method comments. The remarks about ref arguments on ProcessInvoiceResponse and PrepareCreditNoteRequest are still true and travel with their methods. What is new is a short summary on each area that states its reporting convention, and I restrict those to what the signatures prove. For mappings I say only that there is a return value and an out long, because the admin form receives the out value of AddTokenTaxMapping in a variable called rowId while the contract calls it nErr. Settling that meaning needs the implementations, and it is a separate question.

The comment at the top of the file speaks of one contract and one interface, which would become false, so it has to describe several contracts with IOperations combining them. Its remarks about holding no state and giving no bodies remain right. I add no default method bodies either, partly for that reason and partly because they need a newer language version and runtime than this program may target.

Two effects lie outside ordinary compilation. Reflection over typeof(IOperations).GetMethods() returns only members declared on the interface itself, so it would come back empty afterwards; anything that enumerates the contract that way would have to walk GetInterfaces() as well. I know of no such code, but it has to be checked. The admin program and the operations library should also be rebuilt together, since the declaring type of every method moves.

A test should pin the shape more than the behaviour, since nothing executable changes. It can assign a KSAOperations instance to IOperations and to each of the six area types, which compiles only while the inheritance holds. It can then gather the methods from typeof(IOperations).GetInterfaces() and assert that each existing name is there, with GetApplicableTaxes appearing twice and every other name once. That catches a method lost or duplicated between areas. Compiling the existing callers unchanged covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Declares the contract a device manager implementation must fulfil, together with the numeric
- * status and error codes its callers share. The interface holds no state and gives no bodies:
+ * Declares the contracts a device manager implementation must fulfil, one for each area of work
+ * and IOperations combining them all, together with the numeric status and error codes their
+ * callers share. The interfaces hold no state and give no bodies:
  * callers learn of failure through out error codes and bools, and several methods take data by ref
  * so the implementation can update the caller's object in place.
  */
@@ -23,36 +24,52 @@
 {
     /// <summary>
     /// Most operations return their result and also set a numeric error through an out long, so
-    /// callers should read both.
-    /// </summary>
-    public interface IOperations
-    {
-         object GetSignRequestAdditionalParams(VFDMaster objVFDMaster, OperationInputParams objInputParams, out OperationOutputParams objOutputParams, out long nError);
-
+    /// callers should read both. This is the full contract of a device manager and declares nothing
+    /// of its own; code that needs a single area can depend on the interface of that area instead.
+    /// </summary>
+    public interface IOperations : ITaxOperations, ITaxTokenMappingOperations, IItemOperations,
+                                   IInvoiceSigningOperations, IReceiptUploadOperations, IDeviceOperations
+    {
+    }
+
+    /// <summary>
+    /// Tax lookups for a business. The GetApplicableTaxes overload that takes Params names its out
+    /// value nCount, where the other lookups name an error.
+    /// </summary>
+    public interface ITaxOperations
+    {
          List<TaxTypeMaster> GetApplicableTaxes(string BusinessTIN, out long nError);
 
          List<TaxTypeMaster> GetApplicableTaxes(string BusinessTIN, out long nCount, Dictionary<string, string> Params);
 
+         List<TaxDetails> GetTaxList(string BusinessTIN, string InvoiceDate, string InvoiceDateFormat, out long nErr);
+    }
+
+    /// <summary>
+    /// Upkeep of the tax token mappings of a business. Every method reports through both its return
+    /// value and an out long.
+    /// </summary>
+    public interface ITaxTokenMappingOperations
+    {
          bool AddTokenTaxMapping(string BusinessTIN, TaxTokenMapping objMapping, out long nErr);
 
          List<TaxTokenMapping> GetTokenTaxMapping(string BusinessTIN, out long nError);
 
          bool DeleteTokenTaxMapping(string BusinessTIN, long MappingId, out long nError);
-
-         List<TaxDetails> GetTaxList(string BusinessTIN, string InvoiceDate, string InvoiceDateFormat, out long nErr);
-
+    }
+
+    /// <summary>
+    /// Item details, the PLU list and service codes. RefreshPLU and SyncServiceCodes describe a
+    /// failure as text in ErrMsg and give no numeric code.
+    /// </summary>
+    public interface IItemOperations
+    {
          /// <summary>
          /// objItem is passed by ref, so the implementation may fill in or replace the caller's
          /// item, with the outcome reported through both the bool and ResCode.
          /// </summary>
          bool GetItemHSNDetails(string BusinessTIN, ref Item objItem, string MasterHSN, List<TaxDetails> TaxList, out long ResCode);
 
-         /// <summary>
-         /// The sign data is passed by ref so the response can be written back into the caller's
-         /// object; isUploaded is an int flag, not a bool.
-         /// </summary>
-         void ProcessInvoiceResponse(ref InvoiceSignData objInvoiceSignData, SignInvoiceMessageResponse objResponse, int isUploaded);
-
         /// <summary>
         /// start and pageSize select one page while TotalRecord returns the full count for paging;
         /// filter, sort column and sort order default to empty strings.
@@ -64,25 +81,28 @@
 
         bool RefreshPLU(VFDMaster objVFDMaster, OperationInputParams objInputParams, out string ErrMsg);
 
+        bool SyncServiceCodes(VFDMaster objVFDMaster, OperationInputParams objInputParams, out string ErrMsg);
+    }
+
+    /// <summary>
+    /// The steps around signing an invoice or credit note. All of them set a numeric error except
+    /// ProcessInvoiceResponse, which reports nothing back.
+    /// </summary>
+    public interface IInvoiceSigningOperations
+    {
+        object GetSignRequestAdditionalParams(VFDMaster objVFDMaster, OperationInputParams objInputParams, out OperationOutputParams objOutputParams, out long nError);
+
         /// <summary>
         /// Because objVFDConfig is an out parameter, C# requires every implementation to assign it
         /// on each return path, including failures.
         /// </summary>
         bool PreprocessingValidation(VFDMaster objVFDMaster, string DateFormat, string TimeFormat, out VFDConfig objVFDConfig, out long nError);
 
-        bool IsLocalSigningToBeAttempted();
-
-        List<InvoiceSignData> GetLocallySignedReceipts(string BusinessTIN, string TinIdentifier, int ReceiptType);
-
-        bool UpdateReceiptAfterUploading(string BusinessTIN, string ReceiptNumber, int ReceiptType, string Signature, string Hash, SignInvoiceMessageResponse objSignResult);
-
-        VFDConfig GetVFDConfig(string Serial, out long nErr);
-
-        bool PreProcessingDelinkVFD(string VFDSerial, string ProxyAddress, string ProxyUserName, string ProxyPasscode, out string ErrMsg, out long nErr);
-
-        bool DelinkVFD(string VFDSerial, string TargetDirectory);
-
-        bool ValidateReceiptTobeUploaded(InvoiceSignData objInvoice, OperationOutputParams objOutputParams, out long nErr);
+        /// <summary>
+        /// The sign data is passed by ref so the response can be written back into the caller's
+        /// object; isUploaded is an int flag, not a bool.
+        /// </summary>
+        void ProcessInvoiceResponse(ref InvoiceSignData objInvoiceSignData, SignInvoiceMessageResponse objResponse, int isUploaded);
 
         string GetSignatureToPrint(InvoiceSignData objInvoice, SigantureGenerationParams objSignatureGenerationParams, out long nErr);
 
@@ -91,10 +111,36 @@
         /// object from the given invoices.
         /// </summary>
         bool PrepareCreditNoteRequest(List<InvoiceSignData> invoiceList, ref CapturedData objCapturedData, string DateFormat, out long nErr);
-
-        bool SyncServiceCodes(VFDMaster objVFDMaster, OperationInputParams objInputParams, out string ErrMsg);
+    }
+
+    /// <summary>
+    /// Receipts that are signed locally and uploaded afterwards. Only ValidateReceiptTobeUploaded
+    /// sets a numeric error; the other methods report through their return value alone.
+    /// </summary>
+    public interface IReceiptUploadOperations
+    {
+        bool IsLocalSigningToBeAttempted();
+
+        List<InvoiceSignData> GetLocallySignedReceipts(string BusinessTIN, string TinIdentifier, int ReceiptType);
+
+        bool UpdateReceiptAfterUploading(string BusinessTIN, string ReceiptNumber, int ReceiptType, string Signature, string Hash, SignInvoiceMessageResponse objSignResult);
+
+        bool ValidateReceiptTobeUploaded(InvoiceSignData objInvoice, OperationOutputParams objOutputParams, out long nErr);
 
         bool CheckIfLocallyProcessReceiptUploadingIsAllowed(string VendorTIN);
+    }
+
+    /// <summary>
+    /// Configuration and delinking of a device. DelinkVFD sets no error, so its bool is the only
+    /// sign of failure.
+    /// </summary>
+    public interface IDeviceOperations
+    {
+        VFDConfig GetVFDConfig(string Serial, out long nErr);
+
+        bool PreProcessingDelinkVFD(string VFDSerial, string ProxyAddress, string ProxyUserName, string ProxyPasscode, out string ErrMsg, out long nErr);
+
+        bool DelinkVFD(string VFDSerial, string TargetDirectory);
 
     }
 
